The skin save class repeats the same rule in several places. The update sequence of checking that an id exists, storing the value and saving is written out in all four setters. The starting entry for a skin is spelled out once per skin type. The storage keys use bare digits that must match an enum by hand. A later fix could easily reach one copy and miss the others. Please state each rule once. Storage keys, saved data, starting values and setter behaviour, including ignoring unknown ids, must stay exactly as they are.

The class holds three small rules, and each is written out several times. A storage key is the integer of key plus a digit, a skin row starts unowned at level 1 in a state that depends on its type, and a setter touches only an id that is already present and then saves. None of the copies is wrong today. The trouble is that nothing keeps them in step, so I want each rule to have one home without moving any result.

I start with the keys, because they matter most to players' data. The six fields sh, ss, sl, ft, cs and ts each call string.Format with the same pattern and a literal digit. The comment above them says that the digits follow the order of the nested SaveKey enum, so the enum is already the intended source of the numbers. Yet the code never uses it, and a reader has to count to see that cs means CurSkin.

Naming the enum member in each initialiser removes that counting. A small private static method, StorageKey, formats the integer of key followed by the integer of the member. For cs the present line formats key with 4. The new line formats key with the integer of SaveKey.CurSkin, which is 4 as long as the members run from 0 in the order the comment describes. The resulting string is the same, and so are the other five.

Static initialisation order deserves a look here. C# runs static field initialisers in textual order, and StorageKey reads key. The declaration of key stands above all six strings and stays there, so it already has its value when the first string is built. If someone moved key below them, the prefix would silently become the default enum value, but that hazard exists in the present lines too.

The names and types of the six fields have to survive. At least one test loads an int through SkinSave.cs, so these strings are used outside the class as well as inside it. They remain public static strings. I also correct the comment, since the digit now comes from the enum member instead of merely agreeing with it. From now on, renumbering the enum would change where data is stored, and the comment says where the number comes from.

In Init the three type branches are identical except for the last argument. Each adds false to skinhave, 1 to skinlevel and then a state to skinstate: SkinPiece for type 0, SkinBuy for type 1 and RmbBuy for type 2. Only the mapping from type to state is real information. If a fourth starting value were ever needed, it would have to be added three times, and a forgotten branch would give one kind of skin an incomplete entry.

I turn the mapping into a switch that picks the state, followed by a single group of three Add calls. Any other type hits the default case, which continues with the next row, so such a row still adds nothing. The compiler helps as well: state is unassigned until a case sets it, so a new case that forgets to choose a state does not compile.

Take a row with ID 7 and Skintype 1. Under the present lines the second branch stores false, level 1 and SkinBuy for 7. Under the new lines the switch picks SkinBuy and the shared calls store the same three values in the same order. A row with ID 8 and Skintype 3 matches no branch now and reaches continue afterwards, leaving all three dictionaries without an 8 in both versions.

The order of the Add calls is worth keeping on purpose. Dictionary.Add throws on a key that is already there, and skinhave is filled first, so a repeated ID fails at that call before the level or state is touched. I keep Add instead of the indexer for the same reason. Assigning through the indexer would quietly accept a duplicate row, which is a change in behaviour and not a tidy-up.

The setters are the third case. SetSkinHave, SetSkinState, SetSkinLevel and SetSkinssLevel all test ContainsKey, write one entry and call Save inside the same block. The part that matters is easy to lose in a copy: an unknown id must neither create an entry nor trigger a save. One private generic method, ChangeExisting, can hold that for all three dictionaries, whatever their value type.

The obvious signature would take the finished value, but two setters argue against it. SetSkinLevel needs the current level to increment it, so it would have to do its own lookup first. SetSkinState converts its int with MathTool.toEnum only once the id is known to exist. Passing a finished value would run that conversion for unknown ids too, and it probably can fail on some inputs. So the helper takes a function from the current value to the new one and calls it only when the entry exists.

With values: if skin 3 is at level 1, SetSkinssLevel(302) computes 302 / 100 as 3 and 302 % 100 as 2, stores level 2 and saves, before and after. If skin 3 is absent, both versions do nothing. SetSkinLevel(3) at level 4 stores 5 either way, and setting a state of 2 for an absent id still never reaches the conversion. RepairAwardSys passes Gameid + 1 into SetSkinssLevel, and the same arithmetic applies to it.

The cost is a delegate call and, where a lambda captures a parameter, a small allocation per setter call. Each successful call also saves, which surely outweighs that, so I accept it. I considered merging the four public setters into fewer methods, but the panels call them by name with different argument meanings, and a private helper gives the same gain without disturbing anyone. No new import is needed, since Func comes from System and the DateTime used by this class comes from there already.

Tests should pin the results, not the helpers. One should assert that each of the six keys equals the integer of key followed by its digit from 0 to 5, written as literals, so that renumbering the enum fails loudly. Another should cover starting entries for types 0, 1 and 2 plus one other type. The last should call every setter with a present and an absent id, checking the stored value, that no entry appears for the absent one, and that a save happens only for the present one.

@@ -12,15 +12,20 @@
 {
     public static SaveManager.SaveKey key = SaveManager.SaveKey.SkinSave;
     /// <summary>
-    /// Each storage key is the integer value of key followed by a digit from 0 to 5, in the same
-    /// order as the nested SaveKey enum.
+    /// Each storage key is the integer value of key followed by the integer value of its member in
+    /// the nested SaveKey enum.
     /// </summary>
-    public static string sh = string.Format("{0}{1}", (int)key, 0);
-    public static string ss = string.Format("{0}{1}", (int)key, 1);
-    public static string sl = string.Format("{0}{1}", (int)key, 2);
-    public static string ft = string.Format("{0}{1}", (int)key, 3);
-    public static string cs = string.Format("{0}{1}", (int)key, 4);
-    public static string ts = string.Format("{0}{1}", (int)key, 5);
+    public static string sh = StorageKey(SaveKey.SkinHave);
+    public static string ss = StorageKey(SaveKey.SkinState);
+    public static string sl = StorageKey(SaveKey.SkinLevel);
+    public static string ft = StorageKey(SaveKey.FirstTime);
+    public static string cs = StorageKey(SaveKey.CurSkin);
+    public static string ts = StorageKey(SaveKey.TrySkin);
+
+    private static string StorageKey(SaveKey part)
+    {
+        return string.Format("{0}{1}", (int)key, (int)part);
+    }
 
     public enum SaveKey
     {
@@ -93,42 +98,51 @@
             var type = StringTool.toInt(CSV.Skin.Instance().get(i, "Skintype"));
             var id = StringTool.toInt(CSV.Skin.Instance().get(i, "ID"));
 
-            if (type == 0)
+            Skinstate state;
+            switch (type)
             {
-                skinhave.Add(id, false);
-                skinlevel.Add(id, 1);
-                skinstate.Add(id, Skinstate.SkinPiece);
+                case 0:
+                    state = Skinstate.SkinPiece;
+                    break;
+                case 1:
+                    state = Skinstate.SkinBuy;
+                    break;
+                case 2:
+                    state = Skinstate.RmbBuy;
+                    break;
+                default:
+                    continue;
             }
 
-            if (type == 1)
-            {
-                skinhave.Add(id, false);
-                skinlevel.Add(id, 1);
-                skinstate.Add(id, Skinstate.SkinBuy);
-            }
-
-            if (type == 2)
-            {
-                skinhave.Add(id, false);
-                skinlevel.Add(id, 1);
-                skinstate.Add(id, Skinstate.RmbBuy);
-            }
+            skinhave.Add(id, false);
+            skinlevel.Add(id, 1);
+            skinstate.Add(id, state);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the value stored for id with the result of change and saves at once. An id that is
+    /// not present is ignored: change is not called and nothing is saved.
+    /// </summary>
+    private void ChangeExisting<T>(Dictionary<int, T> values, int id, Func<T, T> change)
+    {
+        T current;
+        if (values.TryGetValue(id, out current))
+        {
+            values[id] = change(current);
+            Save();
         }
     }
 
     public void SetSkinHave(int id, bool have)
     {
+        ChangeExisting(skinhave, id, current => have);
+    }
+
+    public bool GetSkinHave(int id)
+    {
         if (skinhave.ContainsKey(id))
         {
-            skinhave[id] = have;
-            Save();
-        }
-    }
-
-    public bool GetSkinHave(int id)
-    {
-        if (skinhave.ContainsKey(id))
-        {
             return skinhave[id];
         }
 
@@ -137,11 +151,7 @@
 
     public void SetSkinState(int id, int State)
     {
-        if (skinstate.ContainsKey(id))
-        {
-            skinstate[id] = MathTool.toEnum<Skinstate>(State);
-            Save();
-        }
+        ChangeExisting(skinstate, id, current => MathTool.toEnum<Skinstate>(State));
     }
 
     public Skinstate GetSkinState(int id)
@@ -157,11 +167,7 @@
 
     public void SetSkinLevel(int id)
     {
-        if (skinlevel.ContainsKey(id))
-        {
-            skinlevel[id]++;
-            Save();
-        }
+        ChangeExisting(skinlevel, id, current => current + 1);
     }
 
     /// <summary>
@@ -169,11 +175,7 @@
     /// </summary>
     public void SetSkinssLevel(int id)
     {
-        if (skinlevel.ContainsKey(id / 100))
-        {
-            skinlevel[id / 100] = id % 100;
-            Save();
-        }
+        ChangeExisting(skinlevel, id / 100, current => id % 100);
     }
 
     public int GetSkinLevel(int id)
